Copying in the style builder does not really copy. After a state, a condition or an element's states are copied, later changes to the source still show up in what gets pasted, and pasting a state back onto itself does nothing. A copy should hold what was there at the moment of copying, so pasting a state onto its own source brings the copied settings back. A copied single state should also be more useful: pasting a condition should take that state's condition, and pasting element states should add it to the selected element as a new state.

The copy handlers store live references. CopyItem_Click puts CurrentGroup itself into clipboardData, CopyConditionItem_Click puts the first selector's Condition object there, and itemCopyElementStates_Click fills a new collection with the very groups that belong to the style. The round trip through Deserialize and Serialize that makes real copies happens only on the paste side. Everything between the copy and the paste therefore leaks into the result, which is not what a user expects from a clipboard.

A concrete case: a state holds a ForeColor setting and a BackColor setting, and the user copies it. The user then removes BackColor from that state and pastes into another one. Under the present lines, CopySettingsToGroup enumerates the source as it stands at paste time, so the target receives only ForeColor. If the source has been emptied in the meantime, the target is cleared and receives nothing at all. With a snapshot taken at copy time, the target receives ForeColor and BackColor in both cases.

The same design explains the special guard in PasteItem_Click. Because the clipboard can be the same object as CurrentGroup, a paste onto the source would clear the list it is about to read, so the handler refuses that case with ReferenceEquals. The refusal prevents data loss, but it also blocks a useful operation: copy a state, experiment with it, then paste to get the earlier settings back. Once the clipboard owns its data, that paste is meaningful and the guard has no reason to stay.

I make the copies at copy time and keep copying at paste time as well. It is tempting to drop the second copy, since the clipboard is now private, but one clipboard can be pasted several times. If the stored condition or settings went straight into the style, two pasted states would share the same objects, and editing one could change the other and the clipboard too. Two round trips are cheap for the handful of settings a state has. A setting that survives one trip intact probably survives a second, because the second starts from the output of the first.

I keep clipboardData holding the same three kinds of thing: an XmlCondition, an XmlPropertySettingGroup or an XmlPropertySettingGroupCollection. A dedicated clipboard class would be tidier in isolation, but other parts of the form probably look at the type of this field, for example to decide which menu items are enabled. Storing snapshots of the same types leaves such checks working.

A snapshot of a group needs its settings plus whatever the element states paste reads from the first selector, namely Condition and AutoUnapply. I do not want to share the source's selector object, since assigning a new Condition to it later would show through the clipboard. Cloning the selector by its concrete type would mean reading back names and classes, and no paste uses those: the paste handler always builds a selector for the element being pasted to. So the snapshot gets a plain XmlTypeSelector for RadElement that only carries the two values. If the source has no selectors, the snapshot has none either, and the paste leaves the new selector's condition and AutoUnapply at their initial values, as it does now.

Transferring the condition and AutoUnapply is then needed twice, once when taking the snapshot and once when pasting it. I put that into one helper that works from first selector to first selector, and it relies on SetCopyOfConditionInGroup for the condition. A null condition still leaves the target's condition untouched, because that method acts only on a non-null one. The order constraint remains too: the target must already have its selector, so in both callers the selector is added first.

CopySettingsToGroup also changes shape. Today it clears the target and then enumerates the source. I collect the copies into a list first, and only then clear and fill the target. This makes the method safe even when source and target are the same group, so removing the ReferenceEquals check does not depend on every writer of clipboardData storing a snapshot. It has a second benefit: if a setting fails its round trip, the exception arrives before the target has lost anything. Order is still the source order. I treat a null source list as empty, because copying now enumerates the settings and a plain copy should not start failing over a state without any.

With a self-contained state on the clipboard, the other two pastes can use it. PasteConditionItem_Click currently ignores everything except an XmlCondition, although a copied state carries a condition on its first selector. I let it read that condition when a single group is on the clipboard. For example, copying a state whose condition is a mouse-over test and then pasting the condition onto a second state does nothing today. Afterwards the second state gets a copy of the mouse-over condition and keeps its own settings. A state with no condition leaves the target alone and reports no change.

The element states paste gets the matching treatment. Today the cast to XmlPropertySettingGroupCollection yields null for a single copied state, so the command silently does nothing. I gather the groups to paste into a list that holds either the one state or all states from the collection, in order. The loop then treats both forms alike: one copied state adds one group to the style, and three copied states add three. Existing groups are kept, and the tabs are rebuilt once at the end.

I leave the reverse direction alone. When several states are on the clipboard, pasting a condition or replacing one state's settings is ambiguous, since there is no obvious choice among them, and guessing the first would surprise people. Those combinations stay ignored as they are now. A copied bare condition likewise has no settings, so the two settings pastes continue to skip it.

The choice of selector for the pasted element moves into its own method with its order unchanged: a non-empty Name wins, then a non-empty Class, and otherwise the full name of the theme effective type. The paste loop then reads as four steps. A fresh selector is still built for every pasted group, which matters because each one receives its own condition.

One thing remains to be checked outside these handlers. If the context menu enables its paste items by clipboard type, the condition item and the element states item may stay disabled for a single copied state. That would hide the new combinations without breaking anything, and the handlers are ready for them either way. Copying a condition that is null still leaves null in clipboardData, as today, so that case does not shift.

Tests should fix the snapshot behaviour first: copy a state, change and then empty its settings, paste elsewhere, and expect the settings from the moment of the copy. Then paste back onto the source and expect the same list in the same order. Two pastes from one copy must give groups whose settings and conditions are distinct objects. For the cross pastes, a copied state must supply its condition to another state without touching that state's settings. Pasted as an element state, it must yield exactly one new group with the right selector kind, condition and AutoUnapply.

@@ -4,9 +4,10 @@
  * change to the rest of the form. A handler finds its target in one of three places: the selected
  * tree node, the selected tab (whose Tag holds its XmlPropertySettingGroup), or CurrentGroup. Copy
  * and paste share one clipboardData field, which holds a condition, a single group or a collection
- * of groups, and each paste handler checks its type before using it. Pasted settings and
- * conditions come from a Deserialize().Serialize() round trip on the source rather than from the
- * source reference itself. The remaining handlers set preview zoom, toggle tool windows, open the
+ * of groups, and each paste handler checks its type before using it. The clipboard always holds a
+ * snapshot made at copy time by a Deserialize().Serialize() round trip, and every paste makes a
+ * further copy of that snapshot, so the source, the clipboard and the pasted groups never share
+ * settings or conditions. The remaining handlers set preview zoom, toggle tool windows, open the
  * about and spy forms, and give the settings panel rounded corners.
  */
 using System;
@@ -583,28 +584,27 @@
         }
 
         /// <summary>
-        /// Stores a reference to the condition of the current group's first selector. The copy is
-        /// made only at paste time.
+        /// Stores a copy of the condition of the current group's first selector, so later changes
+        /// to the source condition do not reach the clipboard.
         /// </summary>
         private void CopyConditionItem_Click(object sender, EventArgs e)
         {
             if (this.CurrentGroup != null && this.CurrentGroup.Selectors.Count > 0)
             {
-                this.clipboardData = ((XmlSelectorBase)this.CurrentGroup.Selectors[0]).Condition;
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the clipboard holds an XmlCondition, so a copied group or group
-        /// collection is ignored here.
+                this.clipboardData = CreateCopyOfCondition(GetFirstSelectorCondition(this.CurrentGroup));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a copied condition, or a single copied group, whose condition is then used. A
+        /// group without a condition and a group collection are ignored here.
         /// </summary>
         private void PasteConditionItem_Click(object sender, EventArgs e)
         {
-            if (this.CurrentGroup != null && this.clipboardData is XmlCondition)
-            {
-                XmlCondition condition = (XmlCondition)this.clipboardData;
-                XmlPropertySettingGroup group = this.CurrentGroup;
-                SetCopyOfConditionInGroup(condition, group);
+            XmlCondition condition = this.GetClipboardCondition();
+            if (this.CurrentGroup != null && condition != null)
+            {
+                SetCopyOfConditionInGroup(condition, this.CurrentGroup);
 
                 this.EditedStyleChanged();
             }
@@ -618,30 +618,84 @@
         {
             if(condition != null && group != null && group.Selectors.Count > 0)
             {
-                ((XmlSelectorBase)group.Selectors[0]).Condition = (XmlCondition)condition.Deserialize().Serialize();
-            }
-        }
-
-        /// <summary>
-        /// Stores the group reference itself, so edits made to the source group between copy and
-        /// paste show up in what is pasted.
+                ((XmlSelectorBase)group.Selectors[0]).Condition = CreateCopyOfCondition(condition);
+            }
+        }
+
+        /// <summary>
+        /// Returns a round-trip copy of the condition, or null when there is no condition.
+        /// </summary>
+        private static XmlCondition CreateCopyOfCondition(XmlCondition condition)
+        {
+            if (condition == null)
+            {
+                return null;
+            }
+
+            return (XmlCondition)condition.Deserialize().Serialize();
+        }
+
+        /// <summary>
+        /// Returns the condition itself, not a copy, or null when the group has no selectors.
+        /// </summary>
+        private static XmlCondition GetFirstSelectorCondition(XmlPropertySettingGroup group)
+        {
+            if (group.Selectors.Count < 1)
+            {
+                return null;
+            }
+
+            return ((XmlSelectorBase)group.Selectors[0]).Condition;
+        }
+
+        /// <summary>
+        /// Carries the condition and AutoUnapply from first selector to first selector. Both
+        /// groups need a selector, otherwise nothing is copied.
+        /// </summary>
+        private static void CopyFirstSelectorState(XmlPropertySettingGroup copyFrom, XmlPropertySettingGroup copyTo)
+        {
+            if (copyFrom.Selectors.Count < 1 || copyTo.Selectors.Count < 1)
+            {
+                return;
+            }
+
+            SetCopyOfConditionInGroup(GetFirstSelectorCondition(copyFrom), copyTo);
+            ((XmlSelectorBase)copyTo.Selectors[0]).AutoUnapply = ((XmlSelectorBase)copyFrom.Selectors[0]).AutoUnapply;
+        }
+
+        /// <summary>
+        /// The condition on the clipboard, either copied alone or as part of a single group.
+        /// </summary>
+        private XmlCondition GetClipboardCondition()
+        {
+            XmlPropertySettingGroup copiedGroup = this.clipboardData as XmlPropertySettingGroup;
+            if (copiedGroup != null)
+            {
+                return GetFirstSelectorCondition(copiedGroup);
+            }
+
+            return this.clipboardData as XmlCondition;
+        }
+
+        /// <summary>
+        /// Stores a snapshot of the group, so edits made to the source group between copy and
+        /// paste do not show up in what is pasted.
         /// </summary>
         private void CopyItem_Click(object sender, EventArgs e)
         {
             if (this.CurrentGroup != null)
             {
-                this.clipboardData = this.CurrentGroup;
+                this.clipboardData = CreateGroupSnapshot(this.CurrentGroup);
             }
         }
 
         private void PasteItem_Click(object sender, EventArgs e)
         {
-            // Pasting a group onto itself is skipped. Otherwise CopySettingsToGroup would clear
-            // the very list it then iterates, leaving the group empty.
-            if (this.CurrentGroup != null && this.clipboardData is XmlPropertySettingGroup &&
-                !object.ReferenceEquals(this.clipboardData, this.CurrentGroup))
-            {
-                XmlPropertySettingGroup copyFrom = (XmlPropertySettingGroup)this.clipboardData;
+            // Pasting back onto the group that was copied is allowed, and returns its settings to
+            // what they were at copy time.
+            XmlPropertySettingGroup copyFrom = this.clipboardData as XmlPropertySettingGroup;
+            if (this.CurrentGroup != null && copyFrom != null)
+            {
                 CopySettingsToGroup(copyFrom, this.CurrentGroup);
 
                 this.EditedStyleChanged();
@@ -649,17 +703,45 @@
         }
 
         /// <summary>
-        /// Replaces rather than merges. The target's settings are cleared first, then each source
-        /// setting is added as a round-trip copy, keeping the source order.
+        /// Replaces rather than merges. Round-trip copies of all source settings are made first,
+        /// and only then is the target cleared and filled, keeping the source order.
         /// </summary>
         private static void CopySettingsToGroup(XmlPropertySettingGroup copyFrom, XmlPropertySettingGroup copyTo)
         {
+            List<XmlPropertySetting> copies = new List<XmlPropertySetting>();
+            if (copyFrom.PropertySettings != null)
+            {
+                foreach (XmlPropertySetting setting in copyFrom.PropertySettings)
+                {
+                    copies.Add((XmlPropertySetting)setting.Deserialize().Serialize());
+                }
+            }
+
             copyTo.PropertySettings.Clear();
 
-            foreach (XmlPropertySetting setting in copyFrom.PropertySettings)
-            {
-                copyTo.PropertySettings.Add((XmlPropertySetting)setting.Deserialize().Serialize());
-            }
+            foreach (XmlPropertySetting copy in copies)
+            {
+                copyTo.PropertySettings.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Creates a group for the clipboard that shares nothing with the source group.
+        /// </summary>
+        private static XmlPropertySettingGroup CreateGroupSnapshot(XmlPropertySettingGroup source)
+        {
+            XmlPropertySettingGroup snapshot = new XmlPropertySettingGroup();
+            CopySettingsToGroup(source, snapshot);
+
+            if (source.Selectors.Count > 0)
+            {
+                // This selector only carries the condition and AutoUnapply. What it selects does
+                // not matter, because pasting element states builds a selector for the target.
+                snapshot.Selectors.Add(new XmlTypeSelector(typeof(RadElement).FullName));
+                CopyFirstSelectorState(source, snapshot);
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -760,8 +842,8 @@
         }
 
         /// <summary>
-        /// Collects every group that ExecuteActionOnGroupsOfSelectedElement passes for the selected
-        /// element.
+        /// Collects a snapshot of every group that ExecuteActionOnGroupsOfSelectedElement passes
+        /// for the selected element.
         /// </summary>
         private void itemCopyElementStates_Click(object sender, EventArgs e)
         {
@@ -771,7 +853,7 @@
             }
             XmlPropertySettingGroupCollection groupsToCopy = new XmlPropertySettingGroupCollection();
 
-            this.ExecuteActionOnGroupsOfSelectedElement(delegate(XmlPropertySettingGroup group) { groupsToCopy.Add(group); });
+            this.ExecuteActionOnGroupsOfSelectedElement(delegate(XmlPropertySettingGroup group) { groupsToCopy.Add(CreateGroupSnapshot(group)); });
             // The clipboard is replaced only when at least one group was found. Otherwise it keeps
             // its earlier content and a message is shown.
             if (groupsToCopy.Count > 0)
@@ -785,8 +867,9 @@
         }
 
         /// <summary>
-        /// Adds one new group per copied group, targeting the selected element. Existing groups are
-        /// kept, and the new ones are appended.
+        /// Adds one new group per copied group, targeting the selected element. A single copied
+        /// group is accepted as well as a collection. Existing groups are kept, and the new ones
+        /// are appended.
         /// </summary>
         private void itemPasteElementStates_Click(object sender, EventArgs e)
         {
@@ -794,39 +877,18 @@
             {
                 return;
             }
-            XmlPropertySettingGroupCollection copyFrom = this.clipboardData as XmlPropertySettingGroupCollection;
-            if (copyFrom != null && this.currentStyle != null)
-            {
-                foreach (XmlPropertySettingGroup groupToCopy in copyFrom)
+            List<XmlPropertySettingGroup> copiedGroups = this.GetClipboardGroups();
+            if (copiedGroups.Count > 0 && this.currentStyle != null)
+            {
+                foreach (XmlPropertySettingGroup groupToCopy in copiedGroups)
                 {
-                    XmlSelectorBase selector;
-                    // The selector is chosen in order: a non-empty Name gives a name selector,
-                    // then a non-empty Class gives a class selector, and otherwise the element's
-                    // theme effective type full name gives a type selector.
-                    if (!string.IsNullOrEmpty(this.selectedStructureElement.Name))
-                        selector = new XmlNameSelector(this.selectedStructureElement.Name);
-                    else if (!string.IsNullOrEmpty(this.selectedStructureElement.Class))
-                        selector = new XmlClassSelector(this.selectedStructureElement.Class);
-                    else
-                        selector = new XmlTypeSelector(this.selectedStructureElement.GetThemeEffectiveType().FullName);
-
-                    // From each copied group, the property settings and the first selector's
-                    // condition and AutoUnapply are carried over.
                     XmlPropertySettingGroup copyTo = new XmlPropertySettingGroup();
-                    // The selector must be added before the condition is copied, because
-                    // SetCopyOfConditionInGroup writes only to Selectors[0] and does nothing when
-                    // the group has no selectors.
-                    copyTo.Selectors.Add(selector);
+                    // The selector must be added before its state is copied, because
+                    // CopyFirstSelectorState does nothing when the target has no selectors.
+                    copyTo.Selectors.Add(this.CreateSelectorForSelectedElement());
                     CopySettingsToGroup(groupToCopy, copyTo);
-                    if(groupToCopy.Selectors.Count > 0)
-                    {
-                        SetCopyOfConditionInGroup(((XmlSelectorBase)groupToCopy.Selectors[0]).Condition, copyTo);
-                        // This selector is copyTo's first selector, so AutoUnapply lands on the
-                        // same selector that received the condition.
-                        selector.AutoUnapply = ((XmlSelectorBase)groupToCopy.Selectors[0]).AutoUnapply;
-                    }
+                    CopyFirstSelectorState(groupToCopy, copyTo);
                     this.currentStyle.PropertySettingGroups.Add(copyTo);
-
                 }
                 // Tabs are rebuilt once, after all groups have been added.
                 this.BuildTabs();
@@ -834,6 +896,48 @@
         }
 
         /// <summary>
+        /// The groups on the clipboard in copy order: one for a copied state, all of them for
+        /// copied element states, and none for anything else.
+        /// </summary>
+        private List<XmlPropertySettingGroup> GetClipboardGroups()
+        {
+            List<XmlPropertySettingGroup> groups = new List<XmlPropertySettingGroup>();
+
+            XmlPropertySettingGroup copiedGroup = this.clipboardData as XmlPropertySettingGroup;
+            if (copiedGroup != null)
+            {
+                groups.Add(copiedGroup);
+            }
+
+            XmlPropertySettingGroupCollection copiedStates = this.clipboardData as XmlPropertySettingGroupCollection;
+            if (copiedStates != null)
+            {
+                foreach (XmlPropertySettingGroup group in copiedStates)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The selector is chosen in order: a non-empty Name gives a name selector, then a
+        /// non-empty Class gives a class selector, and otherwise the element's theme effective
+        /// type full name gives a type selector.
+        /// </summary>
+        private XmlSelectorBase CreateSelectorForSelectedElement()
+        {
+            if (!string.IsNullOrEmpty(this.selectedStructureElement.Name))
+                return new XmlNameSelector(this.selectedStructureElement.Name);
+
+            if (!string.IsNullOrEmpty(this.selectedStructureElement.Class))
+                return new XmlClassSelector(this.selectedStructureElement.Class);
+
+            return new XmlTypeSelector(this.selectedStructureElement.GetThemeEffectiveType().FullName);
+        }
+
+        /// <summary>
         /// The designer components are disposed when present, and the preview tooltip is disposed
         /// on every disposing call, before the base form is disposed.
         /// </summary>
